Entering the demo battle state turns the network off by setting CONFIG.CLOSE_NET_WORK to true, and nothing ever turns it back. After the demo or guide battle, any later state still runs with the network closed: syncing player data, the main menu, real battles. It also stays closed after a reset or auto-login. Leaving the demo battle should put the network setting back to what it was before the demo started. That includes leaving through ResetLogin or StartAutoLogin. A build whose config already closes the network should be unaffected.

SetState stores the incoming int in m_state and runs the entry action for that state. The DEMO_BATTLE case sets CONFIG.CLOSE_NET_WORK = true and then loads "Loading" with mLoadSceneName set to "6vs6". Its comment already says nothing here sets the flag back. No other case touches CONFIG.CLOSE_NET_WORK. Once the demo battle runs, the flag stays true for as long as the process lives.

The demo battle is the guide or tutorial battle: GAME_STATE.GUIDE_BATTLE_STATE maps to DEMO_BATTLE. After it the player moves on to states that need the server. GuideCity sets GameStateType.GameState_LGWizard, which is SYNC_DATA. It also sets GameState_BaseFirstEnter, which is START_SCENE. Every state after that runs with the network flag forced on, which is almost certainly not intended.

The obvious fix would be to write CONFIG.CLOSE_NET_WORK = false in every other case. That is wrong for two reasons. Awake calls CONFIG.ConfigData(), which probably sets this flag from configuration, so an offline build may legitimately start with it true. Forcing false would break that build. Scattering the reset over twenty-four cases would also be fragile. Instead I remember the value the flag had just before DEMO_BATTLE forced it. I put that value back the first time SetState is asked for any state other than DEMO_BATTLE.

Two private fields hold the state: mSavedCloseNetWork for the saved value, and mHasSavedCloseNetWork to say whether a save is pending. The DEMO_BATTLE case saves only when nothing is pending. If DEMO_BATTLE is entered twice in a row, the second entry would otherwise save the forced true over the real original. A small private RestoreNetWork method writes the saved value back and clears the pending mark. Because of that mark, calling it with nothing saved does nothing. SetState calls it before storing m_state whenever the target state is not DEMO_BATTLE. This also covers ints with no case in the switch. The doc comment saying such a value "changes only m_state" becomes false, so it has to be reworded. Such a value now also ends a demo network override.

The other way out of the demo is ResetLogin, which StartAutoLogin uses and which NetworkUtil probably calls on a dropped connection. It goes through ClearData and loads "Start" directly, never calling SetState. ClearData destroys the persistent objects, including this GameControl, so the saved value would be lost with the instance. ClearData therefore calls RestoreNetWork first. Unity defers Destroy to the end of the frame, so the restore runs on a live object. Whether the fresh CONFIG.ConfigData() in the next Awake also resets the flag still has to be checked. Restoring here is right either way.

Take two examples. Suppose CONFIG.CLOSE_NET_WORK starts false, the game enters DEMO_BATTLE and then SYNC_DATA. Today the flag is true during the sync. With the change, SYNC_DATA first restores false, then clears mLoadSceneName and loads "Loading". Now suppose the flag starts true in an offline build. DEMO_BATTLE saves true, and the next MAIN_MENU restores true, so nothing changes for that build. Going DEMO_BATTLE, DEMO_BATTLE, MAIN_MENU from false ends with false, because the second demo entry does not overwrite the save.

Nothing else a caller relies on moves. Scene names, mLoadSceneName, LoadSceneName and the order of loads stay exactly as they are. The existing DEMO_BATTLE comment has to be rewritten, since the flag is now put back.

A test should pin four things. The flag is true while in DEMO_BATTLE. It returns to its prior value, both false and true, on the next non-demo state. Repeated DEMO_BATTLE entries keep the original value. ClearData restores the flag when called mid-demo.

@@ -68,6 +68,11 @@
 
 	private string mLoadSceneName;
 
+	// CONFIG.CLOSE_NET_WORK as it was before DEMO_BATTLE forced it on.
+	private bool mSavedCloseNetWork;
+
+	private bool mHasSavedCloseNetWork;
+
 	/// <summary>
 	/// Creates a GameControl on a new object when none exists. AddComponent runs Awake at once, and
 	/// Awake also sets m_self.
@@ -90,10 +95,15 @@
 	}
 
 	/// <summary>
-	/// Any int is accepted and stored; a value with no case in the switch changes only m_state.
+	/// Any int is accepted and stored; a value with no case in the switch changes only m_state,
+	/// apart from ending a DEMO_BATTLE network override like every other non-demo state.
 	/// </summary>
 	public void SetState( int state  )
 	{
+		if( state != (int)STATE.DEMO_BATTLE )
+		{
+			RestoreNetWork();
+		}
 		m_state = state;
 	
 		switch( m_state )
@@ -118,9 +128,14 @@
 			mLoadSceneName = "6vs6";
 			Application.LoadLevel("Loading");
 			break;
-		// Loads the same scene as BATTLE, but first sets CONFIG.CLOSE_NET_WORK to true; nothing
-		// here sets it back.
+		// Loads the same scene as BATTLE, but first sets CONFIG.CLOSE_NET_WORK to true. The value
+		// it had before is kept once and put back by the next non-demo state or by ClearData.
 		case (int)STATE.DEMO_BATTLE:
+			if( !mHasSavedCloseNetWork )
+			{
+				mSavedCloseNetWork = CONFIG.CLOSE_NET_WORK;
+				mHasSavedCloseNetWork = true;
+			}
 			CONFIG.CLOSE_NET_WORK = true;
 			mLoadSceneName = "6vs6";
 			Application.LoadLevel("Loading");
@@ -237,6 +252,7 @@
 
 	public void ClearData()
 	{
+		RestoreNetWork();
 		DonotDesotyObjs.GetInstance().DestorySelf();
 		User.ClearUserData();
 	}
@@ -256,6 +272,18 @@
 
 	public void EndAutoLogin()
 	{
+	}
+
+	/// <summary>
+	/// Puts back the CONFIG.CLOSE_NET_WORK value saved when DEMO_BATTLE was entered, if any.
+	/// </summary>
+	private void RestoreNetWork()
+	{
+		if( mHasSavedCloseNetWork )
+		{
+			CONFIG.CLOSE_NET_WORK = mSavedCloseNetWork;
+			mHasSavedCloseNetWork = false;
+		}
 	}
 
 
